A coworker contract carries its start date, renewal date, notice date, notice period and active and cancelled flags, but nothing on it says where the contract stands on a given day. Anyone who needs that must combine the fields by hand and can easily get time-of-day and missing values wrong.

Let callers ask a contract, for any calendar day, which stage it is in, whether it has started or is under notice, how many days remain until renewal, and whether cancellation notice can still be given and until when. Also say whether a tariff move is pending. The data exchanged with the API must stay as it is.

The contract is a plain record today. StartDate, RenewalDate, CancellationDate and CancellationLimitDays are bare auto-properties, and Active and Cancelled are bare flags. The comments explain each one alone, and the rules that tie them together exist only as prose: CancellationLimitDays, for instance, is described as a number of days before the renewal date, yet nothing performs that subtraction.

That leaves every consumer to rebuild the same small calculation. I know that extension methods resolve the contract's coworker and tariffs from their ids, and that a contract schedule holds a contract, so the object does get passed around. Any code that wants to show "under notice" or "last day to cancel" has to pick its own order of checks and its own treatment of nulls, and two such places will probably disagree sooner or later.

The answers belong on the contract, because every input is already there and none of them needs a call to the server. I want them as methods and not as read-only properties. A record like this is most likely serialised property by property, so a computed property could turn up in what is sent to the API. A method stays out of that, and it can also take the day being asked about.

Taking the day as an argument matters in its own right. If the methods read the clock themselves, a caller could not ask about the end of next month, and a test would depend on the day it runs. It would also force a choice between local time and UTC that this class has no basis for making. The caller knows which calendar it means and passes the day in.

All comparisons work on the Date part. Suppose StartDate is 10 March 2024 at 09:00 and a caller asks about 10 March 2024 at midnight. Comparing the raw values, which is what the bare property invites, says the contract has not begun, although the comment speaks of the date on which it becomes valid. With HasStarted both sides are reduced to 10 March and the answer is true; for 9 March it is false.

The notice deadline is the part most worth centralising. Take a RenewalDate of 30 June 2024 and a CancellationLimitDays of 30. Today a caller receives those two values and nothing more. LastCancellationNoticeDay gives 31 May 2024. CanGiveCancellationNotice is then true for 31 May at 17:00, because only the day counts, and false for 1 June, provided the contract is neither cancelled nor already under notice. DaysUntilRenewal for 1 June is 29.

Nulls need deliberate answers. Without a RenewalDate there is no deadline, so LastCancellationNoticeDay returns null and notice is not refused on grounds of lateness. Without a CancellationLimitDays I treat the period as zero days, which puts the last day on the renewal date itself. Returning null there would mix up "no notice period" with "no renewal". DaysUntilRenewal also returns null when there is no renewal date, and goes negative once that date has passed, so an overdue renewal can be told from one due today.

A missing StartDate is the least obvious case. I count such a contract as started, since there is no future day to wait for. The alternative, reporting it as not started, would leave it in that stage for ever, whatever Active says. Counting it as started lets the Active flag decide, which is the better evidence available.

For the overall stage I prefer one enumeration to a handful of independent booleans, because the stages exclude one another and the order of precedence is exactly what callers would otherwise have to invent. Cancelled comes first, as that flag is final. The start date comes next, ahead of Active, because a contract that begins next month is probably not flagged as current yet, and "inactive" would be a misleading label for it. After that come Inactive, UnderNotice and finally Running.

As an example, an active, uncancelled contract that started in January 2024 with a CancellationDate of 20 May 2024 is Running when asked about 19 May and UnderNotice when asked about 20 May. If Cancelled is then set to true, both days give Cancelled. That last result shows a real limit: Active and Cancelled carry no date of their own, so they apply to whichever day is asked about. I would sooner say so in their comments and on StageOn than pretend to reconstruct history.

The tariff move is a smaller question of the same kind. NextTariffId is a plain int, so an unset value arrives as 0, and an id equal to TariffId describes no move at all. HasPendingTariffChange rules out both, and also rules out a cancelled contract, which has no later tariff to look forward to. It takes no day, because the record holds no date for the move that I could compare with.

Compatibility is mostly a matter of restraint. The existing properties keep their names, types and accessors, and no setter gains any behaviour, so reading or writing a contract works as before. I avoid names beginning with Get because the extension methods use that form, and an instance method with a matching signature would silently win over an extension. It still has to be checked that no other type in the namespace is already called CoworkerContractStage.

The enumeration sits next to the class, since it has no meaning apart from StageOn. The comment on CancellationLimitDays also has a slip, "previo", which I correct while that comment is being relied on for the deadline rule. Its meaning does not change. The class itself gets a short remark on why these answers are methods, so that nobody later turns them into properties for convenience.

Tests should pin the boundaries: the start day itself with differing times of day, the last notice day and the day after it, and the day of the notice against the day before. They should cover a null RenewalDate, a null CancellationLimitDays and a null StartDate separately. For StageOn, the cases of value are those where two conditions hold at once, such as cancelled and not started, or not started and inactive. One further test should serialise a contract and confirm that no new field appears.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Contracts for the use of office space assigned to any contact or explicitly for a coworker
 	/// </summary>
+	/// <remarks>
+	/// The properties mirror the record held by the API. Questions about where the contract stands on a given
+	/// day are answered by methods, so that the answers never become part of the data exchanged with the API.
+	/// </remarks>
 	public class CoworkerContract : ModelBase
 	{
 		/// <summary>
@@ -101,6 +105,15 @@
 		public string NextTariffName { get; set; }
 
 		/// <summary>
+		/// Tells whether the contract is due to move to a different tariff. There is no move ahead when the contract
+		/// is cancelled, when no next tariff is set or when the next tariff is the current one
+		/// </summary>
+		public bool HasPendingTariffChange()
+		{
+			return !Cancelled && NextTariffId != 0 && NextTariffId != TariffId;
+		}
+
+		/// <summary>
 		/// Internal notes label your staff members can use to add any additional info relevant to the contract
 		/// </summary>
 		public string Notes { get; set; }
@@ -108,6 +121,17 @@
 		/// The date in which the contract starts becoming valid
 		/// </summary>
 		public DateTime? StartDate { get; set; }
+
+		/// <summary>
+		/// Tells whether the contract has started by the given day. The start date itself counts as started,
+		/// and so does a contract without a start date
+		/// </summary>
+		/// <param name="date">The day to check. The time of day is ignored</param>
+		public bool HasStarted(DateTime date)
+		{
+			return !StartDate.HasValue || StartDate.Value.Date <= date.Date;
+		}
+
 		/// <summary>
 		/// The day of the month when the contract will be invoiced
 		/// </summary>
@@ -116,6 +140,22 @@
 		/// The date in which the contract is set to renew
 		/// </summary>
 		public DateTime? RenewalDate { get; set; }
+
+		/// <summary>
+		/// The number of days from the given day to the renewal date. It is negative once the renewal date has
+		/// passed, and null if the contract has no renewal date
+		/// </summary>
+		/// <param name="date">The day to count from. The time of day is ignored</param>
+		public int? DaysUntilRenewal(DateTime date)
+		{
+			if (!RenewalDate.HasValue)
+			{
+				return null;
+			}
+
+			return (RenewalDate.Value.Date - date.Date).Days;
+		}
+
 		/// <summary>
 		/// The last date in which the contract was invoiced
 		/// </summary>
@@ -151,7 +191,8 @@
 		/// </summary>
 		public int Quantity { get; set; }
 		/// <summary>
-		/// Whether or not the contract is current
+		/// Whether or not the contract is current.
+		/// The flag has no date of its own, so StageOn applies it to whichever day it is asked about
 		/// </summary>
 		public bool Active { get; set; }
 		/// <summary>
@@ -159,7 +200,8 @@
 		/// </summary>
 		public bool MainContract { get; set; }
 		/// <summary>
-		/// Once a contract is cancelled, this field will be set to true
+		/// Once a contract is cancelled, this field will be set to true.
+		/// The flag has no date of its own, and StageOn gives it precedence over every other field
 		/// </summary>
 		public bool Cancelled { get; set; }
 		/// <summary>
@@ -192,10 +234,53 @@
 		/// Date in which a cancellation notice was filled
 		/// </summary>
 		public DateTime? CancellationDate { get; set; }
-		/// <summary>
-		/// Number of days previo to the renewal date that cancellation notice must be filled.
+
+		/// <summary>
+		/// Tells whether a cancellation notice has been filled by the given day. The day of the notice itself counts
+		/// </summary>
+		/// <param name="date">The day to check. The time of day is ignored</param>
+		public bool HasCancellationNotice(DateTime date)
+		{
+			return CancellationDate.HasValue && CancellationDate.Value.Date <= date.Date;
+		}
+
+		/// <summary>
+		/// Number of days previous to the renewal date that cancellation notice must be filled.
 		/// </summary>
 		public int? CancellationLimitDays { get; set; }
+
+		/// <summary>
+		/// The last day on which a cancellation notice can be filled before the next renewal.
+		/// It is the renewal date itself if the contract has no cancellation limit,
+		/// and null if the contract has no renewal date
+		/// </summary>
+		public DateTime? LastCancellationNoticeDay()
+		{
+			if (!RenewalDate.HasValue)
+			{
+				return null;
+			}
+
+			return RenewalDate.Value.Date.AddDays(-(CancellationLimitDays ?? 0));
+		}
+
+		/// <summary>
+		/// Tells whether a cancellation notice can still be filled on the given day. This is not the case when the
+		/// contract is cancelled, when notice has been filled by then or when the last day for it has passed.
+		/// A contract without a renewal date has no last day
+		/// </summary>
+		/// <param name="date">The day to check. The time of day is ignored</param>
+		public bool CanGiveCancellationNotice(DateTime date)
+		{
+			if (Cancelled || HasCancellationNotice(date))
+			{
+				return false;
+			}
+
+			DateTime? lastDay = LastCancellationNoticeDay();
+			return !lastDay.HasValue || date.Date <= lastDay.Value;
+		}
+
 		/// <summary>
 		/// Whether or not the advance payments will be refundable with pro-rating
 		/// </summary>
@@ -226,6 +311,38 @@
 		/// List of floor plan desk details (desk name) covered by this contract
 		/// </summary>
 		public string FloorPlanDeskNames { get; set; }
+
+		/// <summary>
+		/// The stage the contract is in on the given day.
+		/// The Active and Cancelled flags are taken as they are now, whichever day is given,
+		/// while the start date and the cancellation notice are compared with that day
+		/// </summary>
+		/// <param name="date">The day to check. The time of day is ignored</param>
+		public CoworkerContractStage StageOn(DateTime date)
+		{
+			if (Cancelled)
+			{
+				return CoworkerContractStage.Cancelled;
+			}
+
+			// Checked before Active, as a contract that is yet to start may not be flagged as current
+			if (!HasStarted(date))
+			{
+				return CoworkerContractStage.NotStarted;
+			}
+
+			if (!Active)
+			{
+				return CoworkerContractStage.Inactive;
+			}
+
+			if (HasCancellationNotice(date))
+			{
+				return CoworkerContractStage.UnderNotice;
+			}
+
+			return CoworkerContractStage.Running;
+		}
 		
 		/// <summary>
 		/// Returns a string that represents the current record
@@ -234,5 +351,32 @@
 		{
 			return string.Format("#{0}", this.Id);
 		}
+	}
+
+	/// <summary>
+	/// The stages a coworker contract can be in on a given day
+	/// </summary>
+	public enum CoworkerContractStage
+	{
+		/// <summary>
+		/// The start date of the contract is still ahead
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// The contract has started and no cancellation notice has been filled
+		/// </summary>
+		Running,
+		/// <summary>
+		/// A cancellation notice has been filled, but the contract is not cancelled yet
+		/// </summary>
+		UnderNotice,
+		/// <summary>
+		/// The contract has started but is not current, without being cancelled
+		/// </summary>
+		Inactive,
+		/// <summary>
+		/// The contract is cancelled
+		/// </summary>
+		Cancelled
 	}
 }
